Retrieving all parameters from a controller cannot be called off once it has started. A caller can follow the progress, but the only way to stop early is through the error handler, and that is only asked when a parameter fails to read. If every read succeeds, an application with a Cancel button has to wait for the whole set. Let callers of RetrieveFromController optionally stop a retrieval between parameters while it is running normally. A stopped retrieval should return null, as it already does when the error handler stops it. Existing calls must behave as they do now.

OptimizedRetrieve walks the system parameters, then the parameters of every task, then the axis parameters, and finally the axis names. Each stage that gives up makes the method return null, and the comment beside the first such return says what null means today: the error handler stopped the retrieval. The error handler is the only channel in these signatures that can say stop, and it only hears about failures. On a healthy controller nothing fails, so nobody is ever asked.

The progress handler does not fill the gap. ProgressChangedEventArgs carries a percentage and a user state but has nothing a handler can set to ask for a stop. A caller could throw from the handler, and that would probably unwind the retrieval, but it turns an ordinary user choice into an exception and skips the null result callers already have to handle. I want a proper way to ask.

The delegate type I reach for is CancelEventHandler from System.ComponentModel, the namespace that also supplies ProgressChangedEventHandler, so no new import is needed. It fits the existing parameters, which are all handlers passed in by the caller, and CancelEventArgs has exactly the one settable flag required. It also suits a background worker, where the handler can simply copy the worker's pending cancellation into Cancel. A cancellation token would work too, but it would bring a second style into an API built on handlers and tie the class to a newer framework, for no gain here.

The question has to be asked before each read, and outside the try blocks. Inside them, an exception thrown by the cancel handler itself would be caught and handed to the error handler as if a parameter had failed to read, under that parameter's name. Asked ahead of the try, such an exception goes straight to the caller, where it belongs. In the axis stage the question also comes before iptr is declared, so stopping there leaves no native result pending for that parameter.

I put the asking into one small helper, isRetrievalCancelled, because three loops need it. With a null handler it returns false without creating any arguments, so every existing route runs through the loops as before. With a handler it creates a fresh CancelEventArgs each time, passes this as the sender and returns whatever Cancel holds afterwards. Because the arguments are fresh, one answer never leaks into the next question.

Take a source collection of three parameters, A, B and C, all readable, and a caller who wants to stop after the first. Under the present lines nothing asks the caller, so the loop goes on to B and C and the retrieval then moves on to the tasks. Under the new lines, a handler that sets Cancel the second time it is asked lets A be copied into dest, then retrieveAllCollectionValues returns false before B is read, and OptimizedRetrieve returns null. A handler that never sets Cancel gets all three copied, as today.

The last stage needs its own check, because the AxisName loop sits directly in OptimizedRetrieve and not in one of the private methods. With four axes and a handler that sets Cancel when asked about the third, the first two names are assigned and the method returns null without reading the third. If I left this loop out, a request made during the names would be ignored and the caller would receive a complete result after asking for none.

Granularity is worth stating plainly. In the axis stage the handler is asked once per parameter name, not once per axis, so a request can wait for one name to finish across the axes. I think that is short enough, and asking again for each axis would complicate the loop for little benefit. A request that arrives after the last question has been answered is not seen, and the finished result is returned, which seems reasonable since the work is already done.

For compatibility, the public addition is a three-argument overload of RetrieveFromController, so calls with fewer arguments still bind where they did. Controller builds this class through its constructor, which I do not touch, and hands it out as Parameters. I also keep the two-argument OptimizedRetrieve, forwarding with a null cancel handler, because it is internal and other code in the assembly may probably call it. The comment about null has to name both handlers now, since it would otherwise be wrong.

A test should pin down a handler that cancels at the first question, giving null with no value read, and one that cancels in each later stage. It should check that a handler which never cancels gives the same values as the two-argument call, and that an exception from the cancel handler reaches the caller and not the error handler. A case with both handlers supplied is also useful: after a failed read that the error handler allows to continue, the cancel handler must still be asked before the next parameter.

@@ -50,10 +50,17 @@
 
         // Retrieves all values from the controller instance and copies all of 
         // the values into the dest parameter collection using the parameter names as an identifier.
-        private bool retrieveAllCollectionValues(ParametersAllCollection source, ParametersAllCollection dest, Converter<int, int> progressUpdater, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler)
+        private bool retrieveAllCollectionValues(ParametersAllCollection source, ParametersAllCollection dest, Converter<int, int> progressUpdater, EventHandler<ParameterRetrievalErrorEventArgs> retrievalErrorEventHandler, CancelEventHandler cancelHandler)
         {
             foreach (Parameter systemParameter in source)
             {
+                // Asked outside the try, so an exception from the cancel handler is not reported
+                // as a failed parameter.
+                if (isRetrievalCancelled(cancelHandler))
+                {
+                    return false;
+                }
+
                 try
                 {
                     dest[systemParameter.Name].Value = systemParameter.Value;
@@ -127,6 +134,18 @@
         public BaseParameters RetrieveFromController(ProgressChangedEventHandler progressChangedEventHandler, EventHandler<ParameterRetrievalErrorEventArgs> errorHandler)
         {
             return OptimizedRetrieve(progressChangedEventHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Retrieves all parameters from a controller, and allows the retrieval to be stopped while it is running.
+        /// </summary>
+        /// <param name="progressChangedEventHandler">Event that gets raised when progress changes.</param>
+        /// <param name="errorHandler">Event that gets called when there is an error when trying to read a parameter.</param>
+        /// <param name="cancelHandler">Event that gets called before each parameter is read. Set Cancel to true to stop the retrieval.</param>
+        /// <returns>Parameters retrieved from the controller, or null if one of the handlers stopped the retrieval.</returns>
+        public BaseParameters RetrieveFromController(ProgressChangedEventHandler progressChangedEventHandler, EventHandler<ParameterRetrievalErrorEventArgs> errorHandler, CancelEventHandler cancelHandler)
+        {
+            return OptimizedRetrieve(progressChangedEventHandler, errorHandler, cancelHandler);
         }
 
         internal override BaseParameters OptimizedRetrieve()
@@ -360,8 +379,22 @@
 
         #region axis/task retrieval
 
-        // Takes in the required error handler and the response BaseParameter instance to populate with axis-level parameters.
-        private bool retrieveAxisParameters(EventHandler<ParameterRetrievalErrorEventArgs> errorHandler, BaseParameters response, Converter<int, int> updateProgress)
+        // Asks the cancel handler, if there is one, whether the retrieval should stop.
+        private bool isRetrievalCancelled(CancelEventHandler cancelHandler)
+        {
+            if (cancelHandler == null)
+            {
+                return false;
+            }
+
+            var arg = new CancelEventArgs();
+            cancelHandler(this, arg);
+
+            return arg.Cancel;
+        }
+
+        // Takes in the error and cancel handlers and the response BaseParameter instance to populate with axis-level parameters.
+        private bool retrieveAxisParameters(EventHandler<ParameterRetrievalErrorEventArgs> errorHandler, CancelEventHandler cancelHandler, BaseParameters response, Converter<int, int> updateProgress)
         {
             // Because of how the controller responds to the GetParameterAllAxis, this solution is a bit more involved than 
             // just calling this controller instance's "Axes" list.  This is because the value of the parameter (calculated by GetParameterAllAxis) is a 
@@ -369,6 +402,12 @@
 
             foreach (Parameter axisParam in response.Axes[AxisMask.None].All)
             {
+                // Asked once per parameter name, not once per axis.
+                if (isRetrievalCancelled(cancelHandler))
+                {
+                    return false;
+                }
+
                 if (axisParam.ValueType != PrimitiveType.String)
                 {
                     IntPtr iptr = IntPtr.Zero;
@@ -491,6 +530,11 @@
 
         internal BaseParameters OptimizedRetrieve(ProgressChangedEventHandler progressChangedEventHandler, EventHandler<ParameterRetrievalErrorEventArgs> errorHandler)
         {
+            return OptimizedRetrieve(progressChangedEventHandler, errorHandler, null);
+        }
+
+        internal BaseParameters OptimizedRetrieve(ProgressChangedEventHandler progressChangedEventHandler, EventHandler<ParameterRetrievalErrorEventArgs> errorHandler, CancelEventHandler cancelHandler)
+        {
             // Start with a generic structure for the object.
             BaseParameters retParams = BaseParameters.Defaults;
 
@@ -524,28 +568,33 @@
             
             
             // Attempt to grab all of the values for the collection of parameters.
-            if (!retrieveAllCollectionValues(System.All, retParams.System.All, updateProgress, errorHandler))
-            {
-                // null means the error handler stopped the retrieval. Values copied up to that
-                // point stay in Defaults.
+            if (!retrieveAllCollectionValues(System.All, retParams.System.All, updateProgress, errorHandler, cancelHandler))
+            {
+                // null means the error handler or the cancel handler stopped the retrieval. Values
+                // copied up to that point stay in Defaults.
                 return null;
             }
 
             foreach (TaskId taskIndex in Enum.GetValues(typeof(TaskId)))
             {
-                if (!retrieveAllCollectionValues(Tasks[taskIndex].All, retParams.Tasks[taskIndex].All, updateProgress, errorHandler))
+                if (!retrieveAllCollectionValues(Tasks[taskIndex].All, retParams.Tasks[taskIndex].All, updateProgress, errorHandler, cancelHandler))
                 {
                     return null;
                 }
             }
 
             // Do the axis level parameters.
-            if (!retrieveAxisParameters(errorHandler, retParams, updateProgress))
+            if (!retrieveAxisParameters(errorHandler, cancelHandler, retParams, updateProgress))
             {
                 return null;
             }
             foreach (var axisCategory in Axes)
             {
+                if (isRetrievalCancelled(cancelHandler))
+                {
+                    return null;
+                }
+
                 try
                 {
                     retParams.Axes[axisCategory.AxisNumber].AxisName = Axes[axisCategory.AxisNumber].AxisName;
